When the device sends its "no rate" value of 127 for respiration, the result comes back empty, even if the same packet carries a perfectly good heart rate and signal strength. A user whose breathing rate has not settled therefore sees nothing at all. In that situation we want the heart rate and signal strength reported, with the breathing rate left out. If the heart rate is zero or above 350, it is not credible by itself, and the result should stay empty. Packets with a real breathing rate must give the same three measurements in the same order.

The packet layout noted at the top of Convert carries three separate things: a two-byte heart rate, a signal bit and the respiration rate. The check after the debug message treats them as one. It compares rate with 127 and, on a match, skips the whole block, so the heart rate and the signal strength are lost along with the breathing rate. The value 127 says something about the respiration rate only; nothing in the condition looks at heartRate or signalStrength before discarding them.

Take a packet that decodes to rate 127, heartRate 72 and signalStrength 1. Today the condition is false, nothing is added, and the caller receives an empty result although a pulse of 72 was there. Afterwards the same packet gives two measurements, heart rate 72 and then signal strength 1, with no breathing rate entry. With rate 16 and the other two values unchanged, both versions give breathing rate 16, heart rate 72 and signal strength 1, in that order.

The simplest approach would be to put only the breathing rate under the 127 check and always add the other two. I don't want that. A packet without a respiration rate is probably also what arrives while the sensor is settling or is off the finger, and the heart rate field may then hold zero or some filler number. Two bytes can express values far beyond any pulse, and today the 127 check happens to keep such numbers away from the user. Losing that protection would trade a missing reading for a wrong one, which is worse in a health application.

So a heart rate arriving without a respiration rate has to be above 0 and at most 350 before it is reported. The upper bound is my own choice and not a figure from the device: it sits well above a human pulse, so it should never reject a true reading, yet it stops the extreme values. With rate 127 and heartRate 511 the result is empty, exactly as now, and the same goes for heartRate 0. The signal strength follows the heart rate in this case, because a lone signal flag tells the user nothing useful.

I apply the range only when the respiration rate is absent. Extending it to every packet would be tempting, but it would alter results that callers get today: a packet with rate 16 and heartRate 0 currently yields all three measurements, and it still should. That is why the second condition is satisfied by a present respiration rate alone and consults the range only otherwise. The 127 gets a name as well, since it now decides two things, and the comment claiming that 127 always means an empty result has to go because it stops being true. The debug message is written before any of this and keeps its text.

What callers notice is a result that holds measurements but no breathing rate. The service that registers this converter for the respiratory rate characteristic constructs it without arguments, and that still works. What I have to check is how the measurements are consumed afterwards: if something takes the first entry to be the breathing rate, or treats any non-empty result as a finished reading, it would need to look entries up by name or wait for the breathing rate. I also extend the returns text, so that the two reduced outcomes are documented where a caller would look.

Tests should pin the boundaries. With rate 127, heart rates 1 and 350 each give exactly two measurements, heart rate first, while 0 and 351 give an empty result that is not null. With rates 126 and 128 all three measurements appear, which shows that only the exact value counts as absent. One more case with a normal rate and heartRate 0 should confirm that the range does not leak into complete packets.

@@ -9,11 +9,24 @@
     public class NoninRespirationRateMeasurementConverter : IMeasurementConverter
     {
         /// <summary>
+        /// Respiration rate that is sent when there is no rate to report.
+        /// </summary>
+        private const int UnavailableRespirationRate = 127;
+
+        /// <summary>
+        /// Highest heart rate that is accepted from a packet without a respiration rate.
+        /// </summary>
+        private const int MaximumLoneHeartRate = 350;
+
+        /// <summary>
         /// Extracts the measurements details from the raw data for this specific device.
         /// </summary>
         /// <param name="data">Raw data from the device.</param>
         /// <param name="parameters">Optional parameters such as weight and dob for Nonin devices.</param>
-        /// <returns>Device data.</returns>
+        /// <returns>
+        /// Device data. Without a respiration rate it holds only the heart rate and the signal
+        /// strength, and it is empty if the heart rate is not usable on its own either.
+        /// </returns>
         public HealthDeviceMeasurements Convert(byte[] data, IDictionary<string, object> parameters)
         {
             // Respiration rate package is always 5 bytes - 0x05 HRHi HRLo 0b0000000signal 0xRR.
@@ -41,11 +54,18 @@
 
                     LogService.Debug($"Nonin Respiration Rate Details: {message}");
 
-                    // A rate of 127 means no measurements are added, so an empty result is
-                    // returned.
-                    if (rate != 127)
+                    bool hasRate = rate != UnavailableRespirationRate;
+
+                    if (hasRate)
                     {
                         device.Add(new HealthDeviceMeasurement(LanguageResources.BreathingRate, rate, string.Empty));
+                    }
+
+                    // The heart rate and signal strength are still worth reporting without a
+                    // respiration rate, but only if the heart rate is credible. Otherwise an
+                    // empty result is returned.
+                    if (hasRate || IsUsableWithoutRespirationRate(heartRate))
+                    {
                         device.Add(new HealthDeviceMeasurement(LanguageResources.HeartRate, heartRate, string.Empty));
                         device.Add(new HealthDeviceMeasurement(LanguageResources.SignalStrength, signalStrength, string.Empty));
                     }
@@ -60,5 +80,15 @@
 
             return device;
         }
+
+        /// <summary>
+        /// Checks whether a heart rate can be reported from a packet without a respiration rate.
+        /// </summary>
+        /// <param name="heartRate">Heart rate from the packet.</param>
+        /// <returns>True if the heart rate lies within the accepted range.</returns>
+        private static bool IsUsableWithoutRespirationRate(int heartRate)
+        {
+            return heartRate > 0 && heartRate <= MaximumLoneHeartRate;
+        }
     }
 }
